The main menu gives almost no feedback in the device log when something goes wrong. When a tap does nothing there is no way to tell whether it missed every collider, hit an object that is not a button, or was swallowed because the rate-us dialog is open. Failures in the Android exit dialog or the feedback email vanish without context. Nothing records the stored rate-us counter or why the dialog did or did not appear. Add clear, consistently tagged log output for these paths, without changing how the menu behaves.

The menu script does four kinds of work. It loads and shows ads on start, it decides once whether to show the rate-us dialog from the `rateus` preference, it sets up and shows an Android exit dialog through a Java bridge, and it turns each mouse-down into a raycast against the buttons. Only one line in the whole flow writes to the log: `Debug.Log("In main menu = "+Constants.gamepause)`, which fires only when the start interstitial is about to be shown.

The most confusing silence is in the tap handling. A tap that reaches `Update` can end in several ways. If `Physics.Raycast` misses, no branch runs at all, because the mouse check sits inside the raycast check. If it hits an object that matches none of the five fields, nothing runs. If it hits `PlayButton`, `FeedBack` or `MoreApps` while `isDisable` is true, the `&& !isDisable` guard drops it. All three look the same to a tester: the tap did nothing. The menu is built from colliders assigned by hand, with `yes` and `No` placed under `rateUsDialoge`, so a misplaced or missing collider is a plausible cause, and the log should show which of these cases happened.

The rate-us decision has the same problem. `ShowDailoge` reads `PlayerPrefs.GetInt ("rateus")` and shows the dialog only when the value is greater than 1 and less than 3, which means exactly 2. The `else if` that tests `==2` can never run, because the first condition already covers 2. I leave that logic alone. Changing it would change when players see the dialog, and this task is only about diagnostics. What is missing is the value that was read and the outcome. With a stored value of 2, the dialog opens, the value resets to 0 and `isDisable` becomes true. With 0, 1, 3 or anything else, nothing happens and nothing is logged. After the change, both cases print the stored count first, and then either "Showing rate-us dialog, rateus reset to 0" or "Rate-us dialog not due". I put the second message in a new final `else`, so the branch that cannot run gets no message of its own.

The Android exit dialog is set up with three bridge calls in `Start`: the class, the static `instance` call, and `CreateExitDialog`. If the Java side is missing, or `instance` returns null, an exception escapes `Start`. `isDisable=false` has already run by then, but `ShowDailoge` never runs. Later, `exitClassObject.Call("ShowExitDialog")` in the Escape handler fails again with a bare null reference. I want the log to name the step that failed. So I wrap the setup in a try/catch that logs an error with the exception message and then rethrows with a plain `throw;`. Swallowing the exception would change behaviour: `ShowDailoge` would then run where today it does not. Rethrowing keeps the failure exactly as it is and only adds context. If `instance` comes back null, I log a warning naming that cause before the `Call` that is about to fail. I also log when setup succeeds, and when it is skipped because the platform is not Android, so editor sessions explain why Escape shows no dialog.

In the Escape handler I log the key press next to the exit interstitial. On Android, if `exitClassObject` is still null, I warn that the dialog was never created. The call itself stays unconditional, so the outcome is the same as today. The only difference is that the log now explains the null reference before it happens.

The feedback path makes three bridge calls to the email activity inside `#if UNITY_ANDROID`. I handle it the same way as the exit dialog: log that the email is being opened, wrap the calls, log and rethrow on failure. The two local variables, `currentActivity` and `jc`, move into the try block. They are used nowhere else, so their scope stays correct. The more-apps branch gets one log line naming the URL constant it opens. Play gets "Loading level 1" just before `Application.LoadLevel(1)`. The yes and no branches of the dialog each say which choice was made, and yes also says that `rateus` is now 3.

For the tap diagnostics, when the mouse goes down and the raycast hits, I log the name of the hit object along with the current `isDisable` value. If the target is one of the three main buttons and `isDisable` is true, I add a line saying the tap is being ignored because the dialog is open. That check only reports. It sits ahead of the existing branches, and those keep their conditions unchanged. For misses, the raycast `if` gets an `else if(Input.GetMouseButtonDown(0))` that logs the mouse position and says no collider was hit. Because it also checks the mouse-down, it fires once per tap and not once per frame. Lines printed every frame would bury everything else.

As an example, take a tap on the play button while the dialog is open. Today the raycast hits `PlayButton`, `isDisable` is true, no branch runs, and the log stays empty. Afterwards the log reads "[MainMenu] Click hit PlayButton (rate dialog open = True)" and then "[MainMenu] Ignoring PlayButton while the rate-us dialog is open". A tap on empty screen space today produces nothing. Afterwards it produces one "hit no collider" line with the screen coordinates.

All the new messages share one prefix, so a device log can be filtered down to the menu. I add a `LOG_TAG` constant and three small private helpers, one each for info, warning and error, which call `Debug.Log`, `Debug.LogWarning` and `Debug.LogError`. The alternative the code itself suggests is to copy the `Debug.Log("..."+x)` style into every branch. That works, but the prefix would end up spelled differently in a dozen places. The helpers are private and the constant is not serialised, so the fields the menu is built with are untouched. `Click`, `PlayButton`, `FeedBack`, `MoreApps`, `rateUsDialoge`, `yes` and `No` are all still assigned the same way and mean the same thing.

I keep the existing `Debug.Log("In main menu = "...)` line exactly as it is and add an `else` that logs when the start interstitial is skipped because `Constants.gamepause` is set. I also log that the interstitials are loaded and that the banner is shown, although the `MoPubAds` calls themselves stay as they are.

System exception types are written fully qualified as `System.Exception`. The file has only `using UnityEngine;`, and one new import just for two catch clauses would be more noise than it is worth.

No ads, scene loads, preference writes or dialog visibility change, and every exception that escapes today still escapes. A test should pin that down. In play mode with `rateus` set to 2, the dialog must still open, the value must reset to 0, and the three main buttons must stay blocked until yes or no is tapped. Yes must still store 3. A captured log should contain the stored-count line and the ignored-tap line in that case, and in a non-Android run it should contain the skipped-exit-dialog line.

@@ -14,6 +14,7 @@
 	public GameObject yes;
 	public GameObject No;
 	bool isDisable;
+	const string LOG_TAG = "[MainMenu] ";
 	// Use this for initialization
 	void Start () {
 		Time.timeScale = 1f;
@@ -30,14 +31,34 @@
 			Debug.Log("In main menu = "+Constants.gamepause);
 			MoPubAds.showAd(MoPubAds._interstitialOnStartId);
 		}
+		else
+		{
+			LogMenu("Start interstitial skipped because gamepause is set");
+		}
+		LogMenu("Interstitials loaded and banner shown");
 		isDisable=false;
 
 		if (Application.platform == RuntimePlatform.Android){
-			exitClass = new AndroidJavaClass ("com.unity.exitdialog.MainActivity");
-			exitClassObject = exitClass.CallStatic <AndroidJavaObject> ("instance");
-			exitClassObject.Call ("CreateExitDialog");
-
-
+			try
+			{
+				exitClass = new AndroidJavaClass ("com.unity.exitdialog.MainActivity");
+				exitClassObject = exitClass.CallStatic <AndroidJavaObject> ("instance");
+				if(exitClassObject == null)
+				{
+					LogMenuWarning("Exit dialog activity returned no instance");
+				}
+				exitClassObject.Call ("CreateExitDialog");
+				LogMenu("Exit dialog created");
+			}
+			catch(System.Exception e)
+			{
+				LogMenuError("Failed to create exit dialog: " + e.Message);
+				throw;
+			}
+		}
+		else
+		{
+			LogMenu("Skipping exit dialog setup on " + Application.platform);
 		}
 
 		ShowDailoge ();
@@ -49,12 +70,16 @@
 
 	void ShowDailoge()
 	{
+			LogMenu("Stored rateus count = " + PlayerPrefs.GetInt ("rateus"));
 			if (PlayerPrefs.GetInt ("rateus") > 1 && PlayerPrefs.GetInt ("rateus") < 3) {
 				rateUsDialoge.SetActive (true);
 				PlayerPrefs.SetInt("rateus",0);
 				isDisable = true;
+				LogMenu("Showing rate-us dialog, rateus reset to 0");
 			} else if(PlayerPrefs.GetInt("rateus")==2){
 				PlayerPrefs.SetInt("rateus",0);
+			} else {
+				LogMenu("Rate-us dialog not due");
 			}
 
 	}
@@ -65,6 +90,21 @@
 
 	void LikeUS()
 	{
+	}
+
+	void LogMenu(string message)
+	{
+		Debug.Log(LOG_TAG + message);
+	}
+
+	void LogMenuWarning(string message)
+	{
+		Debug.LogWarning(LOG_TAG + message);
+	}
+
+	void LogMenuError(string message)
+	{
+		Debug.LogError(LOG_TAG + message);
 	}
 
 
@@ -74,9 +114,14 @@
 
 		if (Input.GetKeyDown (KeyCode.Escape))
 		{
+			LogMenu("Escape pressed, showing exit interstitial");
 			MoPubAds.showAd(MoPubAds._interstitialOnExit);
 			if(Application.platform ==RuntimePlatform.Android)
 			{
+				if(exitClassObject == null)
+				{
+					LogMenuWarning("Exit dialog was never created, ShowExitDialog will fail");
+				}
 				exitClassObject.Call("ShowExitDialog");
 
 			}
@@ -89,9 +134,17 @@
 		{
 			if(Input.GetMouseButtonDown(0))
 			{
+				GameObject clicked = hit.collider.gameObject;
+				LogMenu("Click hit " + clicked.name + " (rate dialog open = " + isDisable + ")");
+				if(isDisable && (clicked ==PlayButton || clicked ==FeedBack || clicked ==MoreApps))
+				{
+					LogMenu("Ignoring " + clicked.name + " while the rate-us dialog is open");
+				}
+
 				if(hit.collider.gameObject ==PlayButton && !isDisable)
 				{
 					audio.PlayOneShot(Click);
+					LogMenu("Loading level 1");
 					Application.LoadLevel(1);
 				}
 
@@ -99,11 +152,20 @@
 				{
 					audio.PlayOneShot(Click);
 					#if UNITY_ANDROID
-					AndroidJavaObject currentActivity;
-					AndroidJavaClass jc;
-					jc = new AndroidJavaClass ("com.oas.emailcompose.EmailActivity");
-					currentActivity = jc.CallStatic<AndroidJavaObject>("instance"); 
-					currentActivity.Call("sendEmail",AGameUtils.EMAIL_SUBJECT,AGameUtils.PACKAGE_NAME,AGameUtils.EMAIL_VERSION,AGameUtils.EMAIL_ID);
+					LogMenu("Opening feedback email");
+					try
+					{
+						AndroidJavaObject currentActivity;
+						AndroidJavaClass jc;
+						jc = new AndroidJavaClass ("com.oas.emailcompose.EmailActivity");
+						currentActivity = jc.CallStatic<AndroidJavaObject>("instance"); 
+						currentActivity.Call("sendEmail",AGameUtils.EMAIL_SUBJECT,AGameUtils.PACKAGE_NAME,AGameUtils.EMAIL_VERSION,AGameUtils.EMAIL_ID);
+					}
+					catch(System.Exception e)
+					{
+						LogMenuError("Failed to open feedback email: " + e.Message);
+						throw;
+					}
 					#endif
 				}
 
@@ -111,6 +173,7 @@
 				{
 					audio.PlayOneShot(Click);
 					#if UNITY_ANDROID
+					LogMenu("Opening more apps URL " + AGameUtils.MORE_APPS_URL);
 					Application.OpenURL(AGameUtils.MORE_APPS_URL);
 					#endif
 
@@ -123,6 +186,7 @@
 					LikeUS();
 					PlayerPrefs.SetInt("rateus",3);
 					isDisable = false;
+					LogMenu("Rate-us accepted, rateus set to 3");
 				}
 
 				if(hit.collider.gameObject ==No)
@@ -130,11 +194,16 @@
 					rateUsDialoge.SetActive(false);
 					audio.PlayOneShot(Click);
 					isDisable = false;
+					LogMenu("Rate-us dialog dismissed with No");
 				}
 
 				
 			}
 		}
+		else if(Input.GetMouseButtonDown(0))
+		{
+			LogMenu("Click at " + Input.mousePosition + " hit no collider");
+		}
 	}
 
 
